The view of a floor does not show clearly how far it reaches. Its rectangle is filled with an almost transparent black and has no edge of its own, and the labels give only the storey and the elevation. Give each floor a solid black outline along the rectangle, and a third black label below the elevation that states the plan size as X by Y, with at most one decimal. Neither may be selectable. The two existing labels and the fill keep their look and position, and a floor with a zero-size box stays empty.

A floor is drawn today as two labels and one rectangle region. The region takes its colour from the block reference through byParent, and the comment in GetBlockReference says that this colour is black with alpha 20. Out of 255 that is roughly eight percent opacity, so the fill is a faint tint. Nothing else marks where the rectangle ends, because the block holds no line or curve of its own.

The second gap is in the text. The labels say which storey it is and at what elevation it lies, but not how large the rectangle is. The builder already has that information: it passes box.Size.X and box.Size.Y to Region.CreateRectangle and then says nothing about them. Both gaps concern the same thing, the extent of the floor, so I treat them as one piece of work.

The simplest answer to the faint edge is a higher alpha on the reference. I decide against it, because the fill covers the whole plan, and a stronger one would hide more of whatever lies behind it. Several floors above each other probably add up their tints as well. A separate outline makes the edge clear and leaves the fill as light as it is.

The outline must not follow the reference colour, or it would be as faint as the region. It therefore gets Color.Black with colorMethodType.byEntity, the same pair the labels use for the same reason. I build it as a LinearPath from the entities namespace, which the file already imports for Text and Region. Its points run round the rectangle and return to the first corner, since an open path of four points would leave the left side undrawn.

Its coordinates are the ones the region uses: from (0,0) to the box size, in block space. The reference moves the block's origin to the minimum corner of the box at the floor's elevation, so the outline lands on the same place as the region without any extra offset. Using MinimumPoint inside the block would shift the outline twice, and that is the mistake I most want to avoid here.

For the size I want a third line of text rather than dimension lines along the sides. Text beside the rectangle would need rotated planes and could run into neighbouring drawing, while the space under the elevation label simply continues the existing column. The label reads as two numbers with an x between them. It needs no word, so neither of the two language classes has to gain an entry.

The numbers use the format 0.# inside the interpolated string. The elevation goes through RoundToDecisive(1), but that method's exact rounding is defined elsewhere and I would have to check it before relying on it for lengths of this kind. The format specifier has a known result: whole values print without a decimal, and others print with one at most. The decimal separator follows the current culture, as it does for any plain number in an interpolated string.

A third label written like the first two would mean a third copy of the same initializer with Color, ColorMethod and Selectable. I prefer to build all labels in one private method that takes a row number and the text. The present baselines are -300 and -650, a step of 350, so row zero gives -300 and row one gives -650, exactly where the labels stand now. Row two gives -1000. The text height of 280 and the BaselineLeft alignment are shared as well, and the three figures become named constants.

Take a box of 12000 by 8000. Under the present lines the block holds three entities: the storey label at y -300, the elevation label at y -650 and the region from (0,0) to (12000,8000). Under the new ones it holds five. The first two labels are the same, a third at y -1000 reads 12000 x 8000, the region is unchanged, and the outline passes through (0,0), (12000,0), (12000,8000), (0,8000) and back to (0,0). For a box of 12345.67 by 8000 the label reads 12345.7 x 8000 in a culture with a decimal point.

The zero-size case needs no new branch. GetBlock returns the empty block right after the IsZero(6) check, before any label or region is made, and the outline and the size label come after that return too. So an empty floor does not suddenly show a label saying 0 x 0. The comment there names what is left out, and it has to mention the outline to stay true. The header comment, which counts two labels, needs the same care.

Two effects are visible from outside. The block contains two more entities, and its lowest text baseline moves from -650 to -1000, so a view that fits itself to the contents may zoom out slightly. Code that picks entities out of the block by index probably does not exist, but it is worth a check. I keep the order storey, elevation, then the new size label, with the region next and the outline last. Both new entities have Selectable set to false, so clicking near a floor's edge selects nothing it did not select before.

A test can call Initialize with a floor, then GetBlock, and look at the entities without opening a window. It should pin five entities for a normal box, the texts and baselines of all three labels, the opaque black and byEntity on the outline, its closed run of five points, and byParent still set on the region. A second test should pin that a zero-size box gives no entities at all. One thing only the eye can judge: the outline lies in the same plane as the region, so I want to look at the rendered floor to be sure the line is not partly hidden by the fill.

@@ -1,7 +1,8 @@
 /*
- * Builds the Eyeshot block and block reference that show one floor: two black labels, one with the
- * storey and floor id and one with the rounded elevation, plus a rectangle region as large as the
- * bounding box. Initialize must run before the other methods, because they all read the stored
+ * Builds the Eyeshot block and block reference that show one floor: three black labels, with the
+ * storey and floor id, the rounded elevation and the plan size, plus a rectangle region as large
+ * as the bounding box and a black outline along its edge.
+ * Initialize must run before the other methods, because they all read the stored
  * floor. The block is named by the floor id, and GetBlockReference refers to it through that same
  * name. The reference puts the block's origin at the box's minimum corner at the floor's
  * elevation, so the region, drawn from (0,0), covers the box.
@@ -28,6 +29,10 @@
     [UsedImplicitly]
     public class FloorBlockBuilder : IBlockAndReference<Floor>
     {
+        private const double LabelHeight = 280;
+        private const double FirstLabelBaseline = -300;
+        private const double LabelSpacing = 350;
+
         private readonly BoundingBox2D box;
         private Floor floor;
 
@@ -48,42 +53,60 @@
         {
             var block = new Block(floor.FloorId);
 
-            // A box of zero size (checked with IsZero(6)) gets an empty block with no labels and
-            // no region.
+            // A box of zero size (checked with IsZero(6)) gets an empty block with no labels, no
+            // region and no outline.
             if (box.Size.IsZero(6))
             {
                 return block;
             }
 
-            // The labels sit below the block origin, the storey at y -300 and the elevation at y
-            // -650, so the elevation label is drawn under the storey label.
-            var floorNumberText = new Text(Plane.XY, new Point3D(0, -300, 0),
-                $"{architectureLanguage.Storey.UppercaseFirst()} {floor.FloorId}", 280, Text.alignmentType.BaselineLeft)
+            // The labels sit below the block origin, each row under the one before: the storey, the
+            // elevation and the plan size.
+            block.Entities.Add(CreateLabel(0, $"{architectureLanguage.Storey.UppercaseFirst()} {floor.FloorId}"));
+            block.Entities.Add(CreateLabel(1, $"{eyeshotPageLanguage.Elevation} {floor.FloorElevation.RoundToDecisive(1)}"));
+            block.Entities.Add(CreateLabel(2, $"{box.Size.X:0.#} x {box.Size.Y:0.#}"));
+
+            var region = Region.CreateRectangle(0, 0, box.Size.X, box.Size.Y);
+            // With byParent the region takes the colour of the block reference, while the labels
+            // and the outline keep their own black.
+            region.ColorMethod = colorMethodType.byParent;
+            region.Selectable = false;
+            block.Entities.Add(region);
+            block.Entities.Add(CreateOutline());
+
+            return block;
+        }
+
+        // Row 0 is the label nearest to the block origin; higher rows lie further below it.
+        private static Text CreateLabel(int row, string content)
+        {
+            var position = new Point3D(0, FirstLabelBaseline - row * LabelSpacing, 0);
+            return new Text(Plane.XY, position, content, LabelHeight, Text.alignmentType.BaselineLeft)
             {
                 Color = Color.Black,
                 ColorMethod = colorMethodType.byEntity,
                 Selectable = false
             };
+        }
 
-            var floorHeightText = new Text(Plane.XY, new Point3D(0, -650, 0), $"{eyeshotPageLanguage.Elevation} {floor.FloorElevation.RoundToDecisive(1)}",
-                280, Text.alignmentType.BaselineLeft)
+        // Follows the edge of the region and ends at the first corner again, so the path is closed.
+        private LinearPath CreateOutline()
+        {
+            var corners = new[]
+            {
+                new Point3D(0, 0, 0),
+                new Point3D(box.Size.X, 0, 0),
+                new Point3D(box.Size.X, box.Size.Y, 0),
+                new Point3D(0, box.Size.Y, 0),
+                new Point3D(0, 0, 0)
+            };
+
+            return new LinearPath(corners)
             {
                 Color = Color.Black,
                 ColorMethod = colorMethodType.byEntity,
                 Selectable = false
             };
-
-            block.Entities.Add(floorNumberText);
-            block.Entities.Add(floorHeightText);
-
-            var region = Region.CreateRectangle(0, 0, box.Size.X, box.Size.Y);
-            // With byParent the region takes the colour of the block reference, while the labels
-            // keep their own black.
-            region.ColorMethod = colorMethodType.byParent;
-            region.Selectable = false;
-            block.Entities.Add(region);
-
-            return block;
         }
 
         public string GetBlockName()
@@ -94,7 +117,7 @@
         public BlockReference GetBlockReference()
         {
             // Alpha 20 makes the reference colour almost transparent black, which is the colour
-            // the region takes.
+            // the region takes. The outline does not take it, so the floor's edge stays readable.
             return new BlockReference(new Point3D(box.MinimumPoint.X, box.MinimumPoint.Y, floor.FloorElevation),
                 GetBlockName())
             {
